Playing a terminal's live video waits up to 15 seconds for its URLs and calls the timeout callback if none come. Today a notification for any terminal ends that wait. After switching terminals, a late one for the old stream makes the new one look started, and the user never hears that it timed out.

The wait should end only for a notification about the requested terminal, a close of that terminal, or a newer play request. Those endings, and disposing the manager, should be quiet, without the timeout callback. One request must never use up another's signal.

The play method and the notification handler talk to each other through one AutoResetEvent, _waitLive, that belongs to the whole manager. The handler stores the URLs under each notification's Id and then calls _waitLive.Set() without looking at which Id arrived. The play method blocks on WaitOne(OverTime) and takes any signal as proof that its own terminal has started. The signal carries no identity, and that is the root of the problem.

The easiest way to see it is a switch. Terminal "A" is playing and the user picks "B". The method closes "A", resets the event, checks that "B" is online, sends the play request and starts to wait. If a notification with Id "A" arrives at this point, the handler stores the URLs for "A" and sets the event. WaitOne returns true, the condition !_waitLive.WaitOne(OverTime) is false, and the timeout branch is skipped. If "B" never delivers anything, nobody is told.

The reset before the request does not help. It only clears signals raised before that moment, and the window that matters runs from there through the online check and the play request to the end of the wait. Moving the reset later would be worse, because a genuine notification for "B" that arrives while the request is still in flight would be thrown away.

There is a second fault in the same object. The wait runs inside Task.Run, so a close can set the event before the pool thread has reached WaitOne. If the next play then resets the event, the first call has lost its release and both calls end up waiting on one handle. An auto-reset event lets one waiter through per signal. A single notification for "B" may therefore wake the call for "A", while the call for "B" sits out the full 15000 milliseconds and reports a timeout for a stream that did open.

I considered keeping the event and only comparing the Id in the handler before setting it. That cures the late notification for "A", but not the lost release or the stolen signal, because two calls can still share the handle. What I want is one wait per request. Each play creates a small object holding the terminal id and a TaskCompletionSource, and the field _pendingPlay points to the latest one. The call keeps its own reference in a local variable, so nothing that happens to the field later can change what it waits for.

The handler then releases the pending play only when a notification's Id equals the awaited terminal id. I do this after all URLs are stored and before LiveUrlActived is raised, which keeps the present order: a released caller finds every URL of the batch in place. A batch can cover several terminals, so I check every non-null item and not just the first. The comparison is plain string equality, the same as the default key comparison _liveUrls already relies on. That a notification's Id is the terminal id is probably safe, since the URLs are stored under it.

With the new lines the two cases come out right. For the late notification, "A" is compared with the pending "B", nothing is released, and if "B" stays silent Wait(15000) returns false and the timeout branch is entered with "B" still recorded as playing. When a notification with Id "B" arrives, the source completes, Wait returns true and no callback runs. In the lost-release case, closing "A" completes the source that belongs to "A". A completed source stays completed, so the pool thread sees it however late it gets there, and it cannot touch the signal meant for "B".

Two play calls can also overlap before either is recorded as playing, in which case no close happens between them. Replacing the field without care would strand the first call: its own notification would no longer match the pending id, and it could report a false timeout. So the newer request swaps itself in with Interlocked.Exchange and completes whatever it displaced. The earlier call then ends without its callback. The cost is that this also holds if the newer terminal turns out to be offline, which I accept, because the latest request is the one the user cares about.

Closing goes through the same matching helper with _playingTerminalId, so it ends the wait of the terminal being closed and leaves a request for another one alone. The early return for an empty id stays as it is. One limit remains: if the same terminal is closed and reopened, a late notification from its previous stream has the same Id and still ends the new wait. Nothing in the matching can tell those two apart.

I keep the blocking wait inside Task.Run and do not switch to Task.WhenAny with a delay. The timeout branch runs on a pool thread today, and awaiting directly could resume it on the caller's context instead. Changing the thread on which callers get their callback is not part of this problem.

Disposal closes the event today. A completion source needs no closing, but once the handler is unsubscribed no notification can end a pending wait, so it would probably only time out and call back into something already torn down. I therefore complete it there. A side effect is that a play or close after disposal no longer trips over a closed handle. The application manager constructs this class without arguments, and that stays valid because the constructor is untouched.

A test needs a fake live client that raises VideoOpend on demand. It should pin down that an Id "A" notification during a wait for "B" leaves the call pending, that an Id "B" one completes it without the callback, and that a mixed batch with "B" in second place does so too. It should also cover a notification raised while the play request is still running, a close during the wait, two overlapping requests, and disposal during a wait. The silent case takes the full 15 seconds, so one such test is enough.

@@ -2,10 +2,10 @@
  * Plays and tracks live video from remote terminals for one signed-in account. The constructor
  * takes its collaborators from AppManager and subscribes to the live client's VideoOpend event and
  * the account's terminal-search event. PlayTerminalVideoAsync closes any stream already playing,
- * checks that the terminal is online, starts playback and then blocks on _waitLive for up to 15
- * seconds. OnVideoOpend stores the URLs that arrive and signals _waitLive, which ends that wait.
- * CloseTerminalVideoAsync also signals it, stops the stream and clears _playingTerminalId. Both
- * subscriptions are removed on dispose.
+ * checks that the terminal is online, starts playback and then waits on its PendingPlay for up to
+ * 15 seconds. OnVideoOpend stores the URLs that arrive and ends that wait only if one of them is
+ * for the awaited terminal. CloseTerminalVideoAsync also ends it, stops the stream and clears
+ * _playingTerminalId. Dispose removes both subscriptions and ends a wait that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,26 @@
         private readonly Dictionary<string, List<string>> _liveUrls = new Dictionary<string, List<string>>();
         
         /// <summary>
-        /// Reset before each play request so that an old signal cannot end the new wait early. Set
-        /// by OnVideoOpend or CloseTerminalVideoAsync, and WaitOne consumes the signal.
-        /// </summary>
-        private readonly AutoResetEvent _waitLive = new AutoResetEvent(false);
+        /// The wait of the latest play request, or null before the first one. Replaced by each new
+        /// request, which also releases the wait it replaces.
+        /// </summary>
+        private PendingPlay _pendingPlay;
+
+        /// <summary>
+        /// Ties a wait to the terminal it was started for. Every request has its own instance, so
+        /// a signal for one request can neither end nor be consumed by the wait of another.
+        /// </summary>
+        private sealed class PendingPlay
+        {
+            public PendingPlay(string terminalId)
+            {
+                TerminalId = terminalId;
+            }
+
+            public string TerminalId { get; }
+            public TaskCompletionSource<bool> Released { get; } = new TaskCompletionSource<bool>();
+        }
+
         public LiveUSManager()
         {            
             _vCloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
@@ -88,9 +104,25 @@
                 _liveUrls[terminalUrls.Key] = terminalUrls.Select(u => u.LiveUrl).ToList();
             }
 
-            // Releases the waiter in PlayTerminalVideoAsync before listeners hear about the URLs.
-            _waitLive.Set();
+            // Releases the waiter in PlayTerminalVideoAsync before listeners hear about the URLs,
+            // but only if the batch holds a notification for the terminal it is waiting for.
+            foreach (var urlNotification in urlNotifications.Where(u => u != null))
+            {
+                ReleasePendingPlay(urlNotification.Id);
+            }
             LiveUrlActived?.Invoke(this, urlNotifications);
+        }
+
+        /// <summary>
+        /// Ends the pending play wait if it belongs to the given terminal. Otherwise does nothing.
+        /// </summary>
+        private void ReleasePendingPlay(string terminalId)
+        {
+            var pendingPlay = Volatile.Read(ref _pendingPlay);
+            if (pendingPlay != null && pendingPlay.TerminalId == terminalId)
+            {
+                pendingPlay.Released.TrySetResult(true);
+            }
         }
 
         private void OnTerminalsChanged(object sender, EventArgs e)
@@ -124,7 +156,10 @@
                 await CloseTerminalVideoAsync();
             }          
             
-            _waitLive.Reset();
+            // Registered before the play request, so that a notification arriving while the request
+            // is still running counts. A wait left by an earlier, overlapping request is released.
+            var pendingPlay = new PendingPlay(terminalId);
+            Interlocked.Exchange(ref _pendingPlay, pendingPlay)?.Released.TrySetResult(true);
             // Any status other than Offline counts as playable.
             var terminalOnlineStatus = await _vCloudClientManager.Live.CheckTerminalOnlineStatusAsync(terminalId);
             if (terminalOnlineStatus != TerminalOnlineStatus.Offline)
@@ -139,12 +174,12 @@
                 // Recorded before the wait so that the timeout branch can check it is still the
                 // current terminal.
                 _playingTerminalId = terminalId;
-                // The wait runs on a pool thread, but this method does not return until a
-                // notification arrives, a close signals, or 15 s pass. The timeout callback fires
-                // only if this terminal is still the one recorded as playing.
+                // The wait runs on a pool thread, but this method does not return until this
+                // request is released or 15 s pass. The timeout callback fires only if this
+                // terminal is still the one recorded as playing.
                 await Task.Run(() =>
                 {
-                    if (_waitLive != null && !_waitLive.WaitOne(OverTime))
+                    if (!pendingPlay.Released.Task.Wait(OverTime))
                     {
                         if (terminalId != _playingTerminalId)
                         {
@@ -165,20 +200,17 @@
         {
             try
             {
-                // Nothing to close when no terminal is recorded, so the audio queue and the wait
-                // handle are left alone.
+                // Nothing to close when no terminal is recorded, so the audio queue and the
+                // pending wait are left alone.
                 if (string.IsNullOrEmpty(_playingTerminalId))
                 {
                     return;
                 }
 
                 AutoPlayAudioQueue.Instance.Cancel();
-                if (_waitLive != null)
-                {
-                    // Releases a pending play wait, so that call returns true without running its
-                    // timeout callback.
-                    _waitLive.Set();
-                }
+                // Releases the play wait for this terminal, so that call returns true without
+                // running its timeout callback.
+                ReleasePendingPlay(_playingTerminalId);
 
                 await _vCloudClientManager.Live.CloseLiveVideoAsync(_playingTerminalId,
                     _platformManager.LoginSource);
@@ -211,13 +243,14 @@
 
         protected override void OnDisposeManagedResource()
         {
-            // Unsubscribes from both sources, then closes the wait handle.
+            // Unsubscribes from both sources, then releases a pending play wait, because no
+            // notification can end it any more.
             _accountManager.SearchLiveTerminalsChanged -= OnTerminalsChanged;
             _vCloudClientManager.Live.VideoOpend -= OnVideoOpend;
-            if (_waitLive != null)
-            {
-                _waitLive.Close();
-                _waitLive.Dispose();
+            var pendingPlay = Volatile.Read(ref _pendingPlay);
+            if (pendingPlay != null)
+            {
+                pendingPlay.Released.TrySetResult(true);
             }          
         }
     }
